The download speed limit misbehaves when the computer's clock changes. The one-second window is measured from the local time of day. If the clock is set back, by hand or at the end of daylight saving, while the limit is in force, recent reads keep counting and downloads can stand still until the clock catches up, which may take an hour. If the clock jumps forward, reads made a moment ago are forgotten and the limit is briefly exceeded. The window should cover one second of real elapsed time, whatever happens to the system clock. Limits and callers stay as they are.

The limiter decides what belongs to the last second by comparing wall-clock readings. AddReadBytes stores DateTime.Now beside each size, and IsLimitReached subtracts the stored ticks from a fresh DateTime.Now and leaves the walk once the difference is at least TimeSpan.TicksPerSecond. That difference equals the elapsed time only while nobody touches the clock. DateTime.Now is local time, so it shifts with daylight saving, a manual correction, a time zone change or a time sync.

The backward shift is the serious one. An entry stamped before the shift lies in the future afterwards, its age is negative, and a negative number is always below TicksPerSecond, so it counts as recent. Take Medium, 1,048,576 bytes, with 600,000 bytes stamped 02:59:59.5 and 500,000 stamped 02:59:59.9, and let the clock drop to 02:00:00.0. Both ages are negative, the sum is 1,100,000 and the answer is true. It stays true until the clock reads 03:00:00.5, when the older entry finally turns one second old.

Nothing is likely to rescue this state sooner. DownloadTask spins on while (BandwidthLimiter.IsLimitReached()) and reports its bytes through AddReadBytes, so while the answer is true probably no task reads and no new entry arrives. A fresh entry, stamped after the shift, would end the walk once it aged past a second and let the stale ones be trimmed, but a throttled download is just the case where none comes. A setting meant to slow a download then stops it for about an hour.

The forward shift is milder but wrong too. With 1,100,000 bytes recorded 0.2 seconds ago and the clock moved ahead five seconds, the newest entry appears 5.2 seconds old, the walk stops at once with a sum of zero, and the answer is false although the last real second is over the Medium limit. On elapsed time the same entries are 0.2 seconds old and the answer is true.

I want a clock that only measures elapsed time, and Stopwatch.GetTimestamp is that in the standard library. DateTime.UtcNow would be a smaller change, yet it cures only daylight saving and time zone moves; a manual correction or a sync still shifts it. Treating negative ages as expired would end the long stall, but it would hand out a free burst after each backward shift and do nothing for forward ones. Replacing the source of the timestamps removes both faults together.

The unit needs care. Stopwatch timestamps are not TimeSpan ticks: their length depends on the platform, and Stopwatch.Frequency says how many make a second. Keeping TicksPerSecond, which is 10,000,000, on a machine where the frequency is 1,000,000,000 would shrink the window to ten milliseconds. So the window length becomes a named field taken from Stopwatch.Frequency. The times list turns into a List<long>, the same type as chunks, so the compiler no longer catches a mix-up between them; a comment on the field states its unit. Where no high-resolution counter exists, Stopwatch may fall back on the system time, which I accept as a rare case.

I also read the clock once before the walk instead of at every entry. All entries are then judged against one moment, and since that reading and the stamps are both taken under the lock, no stamp can be later than it. The stamps also run in order, which the walk depends on when it stops at the first old entry. The comparison keeps its >=, so an entry exactly one second old still falls outside. Both method signatures stay, so DownloadTask needs no change.

A test should pin the steady behaviour: with Medium set, 600,000 and then 500,000 bytes give true straight away, and false once a little more than a second has passed. The lists are static, so each case has to start after a pause longer than the window. The shift itself is hard to automate without a replaceable clock, and I don't think this small class warrants one. I would check it by hand, setting the system clock back an hour during a throttled download and confirming that it carries on.

@@ -3,9 +3,13 @@
  * second exceed the rate chosen by the configured SpeedLimit. AddReadBytes appends a size and a
  * timestamp to two parallel lists. IsLimitReached sums those lists newest-first and trims older
  * entries. Both methods take the same lock, so the two lists stay the same length.
+ *
+ * Timestamps come from Stopwatch and not from the time of day. Daylight saving, a manual
+ * correction or a time sync can move the system clock in either direction, and the last second
+ * has to mean one second of elapsed time all the same.
  */
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Configuration;
 
 internal static class BandwidthLimiter
@@ -22,7 +26,8 @@
         {
 
             chunks.Add(rLen);
-            times.Add(DateTime.Now);
+            // Taken inside the lock, so the timestamps are stored in the order they were read.
+            times.Add(Stopwatch.GetTimestamp());
         }
     }
 
@@ -59,13 +64,18 @@
             long totalSize = 0;
             bool limitReached = false;
             int index;
+            // One reading serves the whole walk, so every entry is judged against the same moment.
+            // It is taken inside the lock, after every stored timestamp, so no age is negative.
+            long now = Stopwatch.GetTimestamp();
             // Walks from newest to oldest and stops at the first entry that is at least one second
             // old, or as soon as the sum passes the limit. For Medium (1,048,576 bytes), with
             // 600,000 and then 500,000 bytes read in the last second, the sum reaches 1,100,000
-            // and the result is true.
+            // and the result is true. It turns false once the 600,000 bytes are one second old,
+            // even if the system clock has been changed in the meantime.
             for (index = times.Count - 1; index >= 0; index--)
             {
-                if (DateTime.Now.Ticks - times[index].Ticks >= TimeSpan.TicksPerSecond)
+                long age = now - times[index];
+                if (age >= windowLength)
                 {
                     break;
                 }
@@ -89,7 +99,13 @@
 
     private static List<long> chunks = new System.Collections.Generic.List<long>();
 
-    private static List<DateTime> times = new System.Collections.Generic.List<DateTime>();
+    // Stopwatch timestamps, one for each entry in chunks. Their unit is 1 / Stopwatch.Frequency
+    // seconds, which differs between platforms and is not the unit of TimeSpan ticks.
+    private static List<long> times = new System.Collections.Generic.List<long>();
+
+    // Length of the measured window: one second, in the same unit as times.
+    private static readonly long windowLength = Stopwatch.Frequency;
+
     private static object locker = new object(); 
     #endregion
 }
